The Mofa form of the Romberg integrator gives wrong answers. Its first refinement does not start from the one-panel trapezoid estimate. On a fresh instance it starts from zero. On later calls it starts from whatever the previous integral left behind. Even f(x) = x over [0, 1] does not come out as 0.5, and one instance can give different results for the same integral. The form also throws "Too many steps" when the last permitted refinement has in fact met the tolerance.

Mofa should return the correct Romberg value whatever was integrated before. It should fail only when convergence was not reached.

The Mofa form keeps two preallocated arrays, _row1 and _row2, and uses them as the previous and current rows of the Romberg table. Before the loop it points previousRow at _row1 and currentRow at _row2, and writes the one-panel trapezoid estimate into previousRow[0]. The loop then swaps the two references right after advancing iStep and nPts, before any row is computed. After that swap previousRow is _row2, which nobody has written in this call, and currentRow is _row1, which holds the seed. The first refinement computes currentRow[0] = previousRow[0] / 2 + middleSum * span, overwrites the seed, and never reads it. The trapezoid value the whole table is built on is lost.

Take f(x) = x on [0, 1] with a fresh instance. The seed is 0.5, but the first refinement reads _row2[0], which is 0, and produces 0 + 0.5 * 0.5 = 0.25 instead of 0.5. Column 1 becomes 0.25 + (0.25 - 0) / 3 ≈ 0.3333. The next row gives 0.375, 0.41667 and 0.42222, and the one after gives 0.4375, 0.45833, 0.46111 and 0.46173. The absolute gaps between the last two columns are about 0.0833, 0.0056 and 0.0006.

The error in the trapezoid column is half of the lost seed, halved again at each level. That behaves like a first-order term, and the h², h⁴ extrapolation is not built to remove it. The table creeps towards 0.5 slowly. Meanwhile the gap between the last two columns shrinks quickly. So the absolute test against TOLERANCE, which is taken from ak, can pass while the value is still well below the true integral. For this linear function the right answer is exact after one refinement.

The second symptom comes from the same place. After the first call, _row2[0] is no longer 0; it holds whatever an earlier integral stored there. Every later call starts its table from that leftover value. The result of one integral therefore depends on what the instance integrated before, and the same call can return different numbers.

There are two ways to put the seed where the first refinement reads it. The smallest is to write the seed into currentRow[0] and rely on the swap at the top of the loop to move it into previousRow. That works, but the line would say "current" while meaning "previous", and the next reader would likely treat it as a typo. I prefer to move the swap to the end of the loop body. The seed then goes into previousRow and means what the name says. Each pass builds currentRow from previousRow, computes the error, and only then hands the finished row over as the next previous row. The arithmetic inside the loop does not change at all.

With the swap at the end, the newest row sits in previousRow once the loop exits, so the return has to read previousRow[iStep]. A short comment at the swap states this so it does not look like a slip.

No stale data can be read any more. Step 1 reads only previousRow[0], which is the seed written in this call. Step k reads previousRow[0] through previousRow[k-1], which are exactly the columns step k-1 wrote in this call. Clearing the rows on entry would therefore add nothing, and I leave them as they are. The comment at the seed says why reuse across calls is safe.

The second bug is the final check. The loop runs while fractionError > TOLERANCE and iStep < JMAX. It can stop because the tolerance was met, because the step limit was hit, or both at once on the last step. The code then throws whenever iStep >= JMAX. A table whose twentieth refinement satisfies the tolerance is thrown away with "Too many steps", although its value is as good as any earlier-converged one.

The condition has to separate "hit the limit" from "hit the limit without converging". I want NaN to keep its present behaviour. If func produces NaN, fractionError becomes NaN, the comparison in the while condition is false, and the loop exits. Before the limit the code returns the NaN; at the limit it throws. A plain fractionError > TOLERANCE test would let a NaN at the last step return instead of throwing.

So the check becomes iStep >= JMAX && !(fractionError <= TOLERANCE). Below the limit it never fires, as before, because the loop could only have stopped on convergence or NaN. At the limit it fires for a genuine miss and for NaN. It no longer fires for a row that met the tolerance. The exception type and message text stay exactly as they are.

The file header says both forms throw at the JMAX limit. That is now too loose for Mofa, and it already was for Simple, which only throws after its last row fails the test. I change that sentence to say the exception is thrown when the limit is reached without convergence. The rest of the header still holds: Mofa still builds its own refinements in two swapped rows and still stops on an absolute change. I leave the absolute-versus-relative difference alone. It is documented as a deliberate property of the form, and changing it would alter results for every Mofa caller.

Callers are unaffected in shape. The default constructor and the Simple path are untouched. The existing check of the default integrator on Math.Exp over [0, 1] and the default-constructed integrator in FunctionIntegrator behave exactly as today. Only code that constructs with RombergIntegrationImplementation.Mofa sees different numbers, and those are the correct ones. The a == b early return and the JMAX + 1 row length stay as they are; iStep can still reach JMAX and index currentRow[JMAX].

Under the new lines, f(x) = x on [0, 1] gives a first refinement of 0.5 / 2 + 0.5 * 0.5 = 0.5. Column 1 is 0.5 + (0.5 - 0.5) / 3 = 0.5, fractionError is 0, and the call returns 0.5 after one step.

Tests should cover four things:
- Mofa returns 0.5 for x on [0, 1] and e − 1 for Math.Exp on [0, 1], to the default tolerance.
- The same Mofa instance gives identical results for one integral called twice, with an unrelated integral in between.
- Mofa agrees with the Simple form on a smooth integrand.
- A function returning NaN still yields NaN rather than an exception when it stops early. Hitting the last step with a converged row is hard to arrange with a real integrand, so that branch may need reasoning rather than a test.

@@ -4,7 +4,7 @@
  * in the array s with precomputed powers of 4, and stops on a relative change below Tolerance.
  * Mofa builds its own trapezoid refinements in two swapped rows and stops on an absolute change.
  * powers is filled only by the Simple setup, and the rows are allocated only by the Mofa setup;
- * both forms throw a WeldetecException at the JMAX limit.
+ * both forms throw a WeldetecException when the JMAX limit is reached without convergence.
  */
 using System;
 using Weldetec.MathInterface;
@@ -128,6 +128,9 @@
             double[] previousRow = _row1;
             double[] currentRow = _row2;
 
+            // Row 0 is the one-panel trapezoid estimate. It goes into previousRow, the row the first
+            // refinement reads; every later read of previousRow is of a row built earlier in this
+            // call, so nothing an earlier integral left in _row1 or _row2 is used.
             previousRow[0] = (span / 2.0) * (func(a) + func(b));
 
             double fractionError = double.MaxValue;
@@ -137,9 +140,6 @@
             {
                 iStep++;
                 nPts *= 2;
-                double[] swap = previousRow;
-                previousRow = currentRow;
-                currentRow = swap;
                 span /= 2.0;
                 double middleSum = 0;
                 // Only the odd-indexed points are new at this level: with nPts = 2 and span =
@@ -167,12 +167,20 @@
                 // Uses the absolute, not relative, difference of the last two columns, compared
                 // with Tolerance.
                 fractionError = Math.Abs(currentRow[iStep] - currentRow[iStep - 1]);
+
+                // The finished row becomes the previous row of the next refinement, so after the
+                // loop previousRow holds the newest row.
+                double[] swap = previousRow;
+                previousRow = currentRow;
+                currentRow = swap;
             }
             //finished
 
-            if (iStep >= JMAX)
+            // Only a row at the JMAX limit that still misses Tolerance is a failure; a row that
+            // converges on the last allowed step is returned like any other.
+            if (iStep >= JMAX && !(fractionError <= TOLERANCE))
                 throw new WeldetecException("Too many steps in routine RombergIntegrator.Integrate (Mofa implementation)");
-            return currentRow[iStep];
+            return previousRow[iStep];
         }
     }
 }
